The ticker strip can only be worked with the mouse. Someone on the keyboard cannot stop it, single out a symbol or activate one, and a moving symbol is hard to hit. Make the strip reachable with Tab. Left and Right should step through the symbols, including ones still waiting past the right edge. Home and End should go to the oldest symbol and the newest in view, Space should act as a click, Enter as a double click, and Escape should let go. The chosen symbol must be clearly marked and fully in view, and the strip must hold still until it is released or focus leaves. Mouse behaviour stays as it is.

The strip has one way of being held today: the constructor sets _paused on MouseEnter and clears it on MouseLeave, and the frame handler returns early when _paused is set. Nothing in that wiring listens for a key, and the control never makes itself focusable, which a Border is not by default. The event that reports a picked symbol describes its bool as a double click, so even the contract is written for the mouse.

That matters because activating a symbol does real work: I know the window passes the item's symbol and exchange on to an external connector. An operator who keeps both hands on the keyboard has no route to that, and the target moves while they look for it. So I want a chosen chip that the keyboard can move along the strip, and I want having one to hold the strip as the mouse does.

The first decision is how to remember the choice. An index is the obvious candidate, but chips leave from both sides of it: the backlog trim removes waiting chips, and the left-edge sweep removes index 0 repeatedly. Every removal on its left would need an index correction. The item is no better, since a caller may probably hand in the same instance again later. I keep the chip element itself and ask the strip for its index when I need one.

That leaves one thing to get right on removal: if the chosen chip goes, the choice must go with it, or the strip would stay held for a chip nobody can see. Both removal loops currently take the chip and the item out with two matching calls. I route them through one helper that drops the pair and forgets the choice when it is that chip. Reset clears both collections wholesale, so it clears the choice directly.

Focus alone should not stop the strip. If arriving by Tab chose a chip at once, a window that gets its focus back would freeze the ticker without anyone asking. So the first arrow key makes the choice, and with nothing chosen yet both Left and Right land on the newest chip that has begun to show, where new symbols arrive. Losing keyboard focus releases the choice, so walking away cannot leave the strip held.

Right has to reach chips that are still waiting, because the strip is held and they will not come by themselves. A choice that lands outside the view therefore moves the strip just far enough to show that chip in full. Take a 600 pixel view, three chips of 100 and an offset of 400. The third chip starts at 600, which FirstUnseen counts as unseen because its check is offset plus left at or past the visible width. The first Left picks index 1, whose right side is exactly 600, so nothing moves. Right then picks index 2, whose right side is at 700, and the offset becomes 300.

At that point nothing is left behind: 300 plus 300 minus 600 is zero, so the strip is at rest and I hand over to Rest, as a resize does. Under the present code the same two key presses change nothing at all; the offset stays at 400 until the clock moves it.

The other direction needs the same care. Suppose the oldest chip is 100 wide and the offset is -30, so part of it is cut off. Home picks it and the offset becomes 0. The strip is now up to 30 pixels further from rest than before, so it is no longer marked at rest and the clock must be hooked again. On release it glides back at the normal pace. I prefer that to marking a chip whose symbol may be half hidden.

A chip can carry a left margin that fills a gap, and its desired width includes that margin. If I revealed the whole slot, a large gap could bring empty space into view instead of the chip. I measure the left side after the margin. When a chip is wider than the view, its left side wins, so the symbol's start is shown and pressing the key again does not make the strip jump back and forth.

End could mean the very last chip, but jumping there would sweep waiting chips off the left without anyone having seen them, and DumpedUnseen would not count them. I let End mean the newest chip in view. Home is index 0, which the left-edge sweep keeps at least partly in view. Walking further right is one key press per chip, so every symbol is actually shown on the way.

Space and Enter go through the existing Activate method, with false and true, so subscribers receive the same event they already handle. Enter raises only the double click, which is what activating with true already does. An auto-repeating key is swallowed but raises nothing, because holding Enter should not send a symbol many times. Keys that have no meaning at the moment, such as Enter with nothing chosen or arrows on an empty strip, are left unhandled for the window, as is anything pressed with a modifier.

For the mark I change only the border brush and the opacity. A thicker border would change the chip's measured width, and the strip's rest position and backlog are sums of those widths. A historical chip draws at 0.55, which would dim the mark too, so it goes to full opacity while chosen and back afterwards. The platform probably draws its own focus rectangle around the band as well; that is worth a look on the real theme.

Paused keeps its meaning, the mouse is on it, since a caller may read it. A separate property answers whether the strip is held by either means, and the frame handler reads that. The frame time is recorded before the check, so releasing a choice moves the strip by one frame's gap and not by the time it was held. A resize can cut off the chosen chip, so it is brought back into view afterwards if it survived; if the snap to the edge dropped it, the hold ends.

The rules for the next choice, the newest chip in view and the offset that reveals a chip are plain arithmetic, so they belong with the other control-free rules where tests can reach them directly. Tests should pin the two worked examples, the clamps at both ends, an oversized chip, a choice surviving removals on its left, a choice being released when its own chip is removed, and unhandled keys on an empty strip. They should also check that Paused stays false while only the keyboard holds the strip.

@@ -50,6 +50,9 @@
         private bool _atRest = true;
         private TimeSpan _lastFrame = TimeSpan.Zero;
         private double _fontScale = 1;
+        // The chip the keyboard is on, or null. The chip and not its index, since chips go from both
+        // sides of it.
+        private Border _picked;
 
         public CompareTicker()
         {
@@ -79,6 +82,15 @@
 
             MouseEnter += (s, e) => _paused = true;
             MouseLeave += (s, e) => _paused = false;
+            // A tab stop. Focus alone doesn't hold the strip; the first arrow key does.
+            Focusable = true;
+            KeyDown += (s, e) =>
+            {
+                // A key with a modifier belongs to the window's own shortcuts.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.None && PressKey(e.Key, e.IsRepeat)) e.Handled = true;
+            };
+            // Focus going elsewhere lets go, so the strip is never left standing still.
+            LostKeyboardFocus += (s, e) => ReleasePick();
             SizeChanged += (s, e) => { PlaceStrip(); OnResized(); UpdateEmptyText(); };
             Loaded += (s, e) => UpdateHook();
             Unloaded += (s, e) => Unhook();
@@ -106,7 +118,10 @@
             UpdateEmptyText();
         }
 
-        /// <summary>A symbol the operator picked off the strip; true for a double click.</summary>
+        /// <summary>
+        /// A symbol the operator picked off the strip; true for a double click or Enter, false for a
+        /// single click or Space.
+        /// </summary>
         public event Action<CompareTickerItem, bool> ItemActivated;
 
         #region Introspection
@@ -118,6 +133,12 @@
 
         /// <summary>Is the operator's mouse holding it still.</summary>
         public bool Paused { get { return _paused; } }
+
+        /// <summary>Is anything holding it still, the mouse or the keyboard's pick.</summary>
+        public bool Held { get { return _paused || _picked != null; } }
+
+        /// <summary>The position of the chip the keyboard is on, or -1 if it isn't on one.</summary>
+        public int PickedIndex { get { return _picked == null ? -1 : _strip.Children.IndexOf(_picked); } }
 
         /// <summary>
         /// Where the strip's left edge is, inside the canvas. Zero is flush with the left edge.
@@ -186,6 +207,7 @@
         {
             _strip.Children.Clear();
             _items.Clear();
+            _picked = null;
             _repeats.Clear();
             _pace.Reset();
             RepeatsSkipped = 0;
@@ -257,8 +279,7 @@
             {
                 // Trim returns each index as it stood after the earlier removals, so removing in
                 // the order given keeps _strip.Children and _items in step.
-                _strip.Children.RemoveAt(index);
-                _items.RemoveAt(index);
+                RemoveChipAt(index);
             }
             DumpedUnseen += dropped.Count;
         }
@@ -309,8 +330,7 @@
                 // canvas edge.
                 if (_offset + width >= 0) break;     // this one's still at least partly in view
 
-                _strip.Children.RemoveAt(0);
-                _items.RemoveAt(0);
+                RemoveChipAt(0);
                 // Removing the first chip shifts every other chip left by its width in the
                 // StackPanel, so the offset moves right by the same width to keep them where they
                 // were drawn.
@@ -339,6 +359,8 @@
             // again.
             if (_atRest || IsResting) Rest();         // a wider strip or window needs this to still fill to the edge
             else UpdateHook();
+            // A narrower strip can cut off the picked chip, if it's still on at all.
+            RevealPicked();
         }
 
         /// <summary>Centres the strip's own height in the band. A strip taller than the band hangs off the bottom, not off a negative top.</summary>
@@ -357,6 +379,133 @@
             Action<CompareTickerItem, bool> picked = ItemActivated;
             if (picked != null && index >= 0 && index < _items.Count) picked(_items[index], doubleClick);
         }
+
+        #region The keyboard's pick
+        /// <summary>
+        /// What one key does on the strip. Left and Right step to the older and the newer chip, Home
+        /// goes to the oldest and End to the newest in view, Space is a click, Enter is a double
+        /// click and Escape lets go. The control calls it, and a test can too.
+        /// </summary>
+        /// <param name="key">The key that went down.</param>
+        /// <param name="repeating">The key is being held down and this is another press of it.</param>
+        /// <returns>False if the key means nothing here right now, so the window can have it.</returns>
+        public bool PressKey(Key key, bool repeating = false)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return MovePick(CompareTickerMove.Older);
+                case Key.Right:
+                    return MovePick(CompareTickerMove.Newer);
+                case Key.Home:
+                    return MovePick(CompareTickerMove.Oldest);
+                case Key.End:
+                    return MovePick(CompareTickerMove.NewestInView);
+
+                case Key.Space:
+                case Key.Enter:
+                    int index = PickedIndex;
+                    if (index < 0) return false;
+                    // Holding the key down is still one activation.
+                    if (!repeating) Activate(index, key == Key.Enter);
+                    return true;
+
+                case Key.Escape:
+                    if (_picked == null) return false;
+                    ReleasePick();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Lets go of the picked chip, so the strip can travel again.</summary>
+        public void ReleasePick()
+        {
+            int index = PickedIndex;
+            Border chip = _picked;
+            _picked = null;
+            if (index >= 0) PaintChip(chip, _items[index], false);
+        }
+
+        /// <summary>Moves the pick, or starts one. False on an empty strip.</summary>
+        private bool MovePick(CompareTickerMove move)
+        {
+            int count = _strip.Children.Count;
+            if (count == 0) return false;
+
+            int lastInView = CompareTickerRules.LastInView(ChipWidths(), _offset, VisibleWidth());
+            Pick(CompareTickerRules.NextPick(move, PickedIndex, count, lastInView));
+            return true;
+        }
+
+        private void Pick(int index)
+        {
+            var chip = (Border)_strip.Children[index];
+            if (!ReferenceEquals(chip, _picked))
+            {
+                ReleasePick();
+                _picked = chip;
+                PaintChip(chip, _items[index], true);
+            }
+            RevealPicked();
+        }
+
+        /// <summary>
+        /// Moves the strip just far enough to show the whole picked chip, either way. Does nothing
+        /// when it's already in view or there is no pick.
+        /// </summary>
+        private void RevealPicked()
+        {
+            int index = PickedIndex;
+            if (index < 0) return;
+
+            double left = 0;
+            for (int i = 0; i < index; i++) left += _strip.Children[i].DesiredSize.Width;
+            double right = left + _picked.DesiredSize.Width;
+
+            // The chip's own left margin can be a gap Add filled, and a gap needn't be shown.
+            double offset = CompareTickerRules.Reveal(left + _picked.Margin.Left, right, _offset, VisibleWidth());
+            if (offset == _offset) return;
+
+            _offset = offset;
+            _atRest = false;
+            DropPastLeftEdge();
+            if (IsResting)
+            {
+                Rest();
+                return;
+            }
+
+            _shift.X = _offset;
+            // Moving right to show a cut-off chip leaves a resting strip with somewhere to go again.
+            UpdateHook();
+        }
+
+        /// <summary>
+        /// Takes one chip and its item off together. If the keyboard was on it, the pick goes too, so
+        /// a chip that's gone can't hold the strip.
+        /// </summary>
+        private void RemoveChipAt(int index)
+        {
+            if (ReferenceEquals(_strip.Children[index], _picked)) _picked = null;
+            _strip.Children.RemoveAt(index);
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The parts of a chip's look that depend on the pick. Only color and opacity, never a
+        /// thickness: the strip's sums rest on the chips' widths.
+        /// </summary>
+        private static void PaintChip(Border chip, CompareTickerItem item, bool picked)
+        {
+            string side = item.Side == CompareSide.Bullish ? "GainBrush" : "LossBrush";
+            // A dimmed chip comes up to full while it's picked, or its mark would be dimmed with it.
+            chip.Opacity = item.Historical && !picked ? 0.55 : 1;
+            chip.SetResourceReference(Border.BorderBrushProperty, picked ? "TextBrush" : side);
+        }
+        #endregion
 
         #region The chip
         private FrameworkElement BuildChip(CompareTickerItem item)
@@ -395,9 +544,8 @@
                 Cursor = Cursors.Hand,
                 Child = inner
             };
-            chip.Opacity = item.Historical ? 0.55 : 1;
             chip.SetResourceReference(Border.BackgroundProperty, bull ? "GainSoftBrush" : "LossSoftBrush");
-            chip.SetResourceReference(Border.BorderBrushProperty, side);
+            PaintChip(chip, item, false);
             chip.ToolTip = string.IsNullOrEmpty(item.Description) ? item.Symbol : item.Symbol + "\n" + item.Description;
             AutomationProperties.SetName(chip, item.Symbol + (bull ? " bullish" : " bearish"));
 
@@ -456,7 +604,7 @@
             _lastFrame = frame.RenderingTime;
             // The frame time is still recorded while paused, so letting go moves the strip only by
             // the next frame's gap.
-            if (_paused || seconds <= 0) return;
+            if (Held || seconds <= 0) return;
             Advance(seconds);
         }
         #endregion
@@ -547,6 +695,73 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The newest chip that has begun to show, or -1 if none has.
+        /// </summary>
+        public static int LastInView(IReadOnlyList<double> widths, double offset, double visible)
+        {
+            int unseen = FirstUnseen(widths, offset, visible);
+            return unseen < 0 ? widths.Count - 1 : unseen - 1;
+        }
+
+        /// <summary>
+        /// Where the keyboard's pick goes next, or -1 on an empty strip. Stops at either end rather
+        /// than wrapping round.
+        /// </summary>
+        /// <param name="move">Which way the operator asked to go.</param>
+        /// <param name="picked">The position picked now, or -1 for none.</param>
+        /// <param name="count">How many chips are on the strip.</param>
+        /// <param name="lastInView">What LastInView says, -1 included.</param>
+        public static int NextPick(CompareTickerMove move, int picked, int count, int lastInView)
+        {
+            if (count <= 0) return -1;
+
+            // A lone chip that was only just added hasn't begun to show, so none is in view yet; the
+            // first one is picked then.
+            int newest = Math.Max(0, Math.Min(lastInView, count - 1));
+            if (move == CompareTickerMove.Oldest) return 0;
+            if (move == CompareTickerMove.NewestInView) return newest;
+
+            // Nothing picked yet: either arrow starts where the new symbols come in.
+            if (picked < 0) return newest;
+            return move == CompareTickerMove.Older
+                ? Math.Max(0, picked - 1)
+                : Math.Min(count - 1, picked + 1);
+        }
+
+        /// <summary>
+        /// The offset that shows a whole chip with the least movement. Left and right are the chip's
+        /// sides measured from the strip's own left edge.
+        /// </summary>
+        public static double Reveal(double left, double right, double offset, double visible)
+        {
+            // Cut off on the left: its left side goes to the canvas edge.
+            if (offset + left < 0) return -left;
+            // Past the right edge: its right side goes to the visible edge. A chip wider than the
+            // view stops with its left side showing, so a second call leaves it where it is.
+            if (offset + right > visible) return Math.Max(visible - right, -left);
+            return offset;
+        }
+    }
+
+    /// <summary>A way for the keyboard's pick to move along the strip.</summary>
+    public enum CompareTickerMove
+    {
+        /// <summary>One chip to the left.</summary>
+        Older,
+
+        /// <summary>One chip to the right, waiting chips included.</summary>
+        Newer,
+
+        /// <summary>The first chip on the strip.</summary>
+        Oldest,
+
+        /// <summary>
+        /// The last chip that has begun to show. Not the last one waiting, since going straight there
+        /// would carry the ones between past unseen.
+        /// </summary>
+        NewestInView
     }
 
     /// <summary>
